Ending the mulligan mixes the phase's own cleanup with the details of which mulligan info elements to hide, so Teardown is harder to read than it should be. Teardown should state its steps plainly, with exactly the same elements hidden as today.

Teardown does two different things at two levels of detail. It drops `_operateControl`, which is the phase's own state, and then it fetches the mulligan info, checks it for null and switches off three parts of it one by one: the title, the center UI and the opponent's center UI. Most of the method is therefore about the info panel, and the step it stands for has no name. Showing the info already has a named step, `ShowMulliganInfo`, which `WatchMulliganPhase` overrides, so the hiding side is the odd one out.

I give the hiding its own method, `HideMulliganInfo`, and let Teardown call it. I keep it private and non-virtual. The network and watch phases adjust the ending by overriding Teardown and calling the base, and that route keeps working, so a new extension point would only widen the contract without a need. Being private, it also cannot clash with a member of the same name in a derived phase. I considered shortening the null check to a null-conditional call, but that can skip an overloaded equality operator if the info type has one, as engine objects probably do, so the explicit comparison moves over as it stands.

The behaviour has to be identical in both cases. When `GetMulliganInfo()` returns null, the present lines skip the three hide calls and return `NullVfx.GetInstance()`; with the new method the same check fails, nothing is hidden, and Teardown returns the same value. When it returns an info object, both versions call `HideMulliganTitle`, `HideMulliganCenterUI` and `HideMulliganOpponentCenterUI` once each, in that order, after `_operateControl` is set to null.

The signature and return value of Teardown stay as they are, so the derived phases need no change. A test worth having would run Teardown once with an info and once without, pinning the three hide calls in the first case and a quiet return in the second.

@@ -42,6 +42,20 @@
 			if (info != null)
 			{
 				info.Show(MulliganInfoControl.ViewType.Normal);
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of ShowMulliganInfo: hides the title and both center UIs of the info.
+		/// </summary>
+		void HideMulliganInfo()
+		{
+			var info = _mulliganMgr.GetMulliganInfo();
+			if (info != null)
+			{
+				info.HideMulliganTitle();
+				info.HideMulliganCenterUI();
+				info.HideMulliganOpponentCenterUI();
 			}
 		}
 
@@ -114,13 +128,7 @@
 		public virtual VfxBase Teardown()
 		{
 			_operateControl = null;
-			var info = _mulliganMgr.GetMulliganInfo();
-			if (info != null)
-			{
-				info.HideMulliganTitle();
-				info.HideMulliganCenterUI();
-				info.HideMulliganOpponentCenterUI();
-			}
+			HideMulliganInfo();
 			return NullVfx.GetInstance();
 		}
 
